The UHF reader tests pass an Antennas setting of "1,2" but never check what it does. No test feeds a tag line from an antenna outside that list, so the antenna filter could stop working and nothing would fail. The RSSI rule says only negative values are kept, yet only a zero RSSI is exercised, not a positive one. Please add coverage that pins down both: reads from unlisted antennas never become tag-read events, and a positive RSSI is left out just like zero. Update the file's header description to match.

The first test starts a line server with two tag lines, one on antenna 1 with RSSI -61 and one on antenna 2 with RSSI 0. It passes `["Antennas"] = "1,2"` to the plugin and waits until at least two tag-read events exist. It then checks the EPC, the integer antenna, the RSSI, the reader id and the read count on the first read, and on the second read that the `rssi` key is missing. Both lines fall on configured antennas, so the setting never changes the outcome. Without it the test would behave exactly the same. The filter that the setting implies has no coverage.

The RSSI rule has a similar gap. The comment says only negative RSSI values are kept, but the single non-negative case is 0. A condition that drops exactly 0 and keeps everything else would pass. A positive reading is the other half of "only negative", and it costs one more line on the server.

I am adding a separate test for the antenna filter rather than putting an antenna-3 line into the first test. The first test reads events by index, and I want its meaning to stay "how a line maps to an event". Filtering is a different behaviour, and its failure should be easy to read from the test name. The positive-RSSI case belongs in the first test, because that test already owns the RSSI assertion and its comment.

In the first test the server gets a third line, "E28011700000020A1B2C3D50,1,12", and the wait becomes `Count >= 3`. The existing assertions on `[0]` and `[1]` stay as they are, since the new line comes last. Take that new line as an example. Today's test never sends it. With the new lines it should produce a read with `antenna` equal to 1 and no `rssi` key. Keeping antenna 1 makes sure the line passes the "1,2" filter, so the only thing under test is the RSSI rule.

The filter test sends three lines in order: antenna 1 at -61, antenna 3 at -55, antenna 2 at -58. It configures `Antennas` as "1,2", waits for two reads, and asserts that the first two reads have antennas 1 and 2 and the EPCs of the first and third lines. No extra delay is needed, because of the ordering. The antenna-3 line sits between the two kept lines. If the plugin published it, it would be the second read, and the antenna sequence would be 1, 3 rather than 1, 2. The wait for two reads therefore cannot pass by accident. A `DoesNotContain` on antenna 3 states the intent directly, in case the events ever arrive in another order.

For a concrete example, take the middle line "E28011700000020A1B2C3D4F,3,-55". With the filter in place the expected list is antennas [1, 2] and EPCs ending in 4E and 50. If filtering were broken, the list would begin [1, 3] and the first assertion would fail, naming the wrong antenna.

There are a few details to get right. The antenna values are boxed integers, as the first test's comment says, so the expected collection uses int literals. This follows the same collection-expression comparison style as the existing `[7L, 8L]` check. The new test omits `ReaderId`, because it is not what is being tested. Host keeps the host:port form that the existing comment describes. The header comment should now mention the antenna filtering, so a reader of the file knows it is covered.

What the new tests pin down is this: a configured antenna list excludes every other antenna's reads and keeps the relative order of the rest, and any RSSI that is not negative is omitted from the event. No existing assertion is removed or loosened. The first test only waits for one more read and checks it, and the stop and tag-write tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests the UHF reader plugin against a TCP line server whose lines hold EPC, antenna and RSSI. It
- * checks how tag lines map to tag-read events. It checks that a stop issued while the reader is
+ * checks how tag lines map to tag-read events, including that reads from antennas outside the
+ * configured Antennas list are dropped. It checks that a stop issued while the reader is
  * still opening waits for the open and publishes no reads afterwards. It checks that tag-write
  * commands are answered with ok false and a reason.
  */
@@ -13,12 +14,12 @@
     [Fact]
     public async Task Tag_lines_from_the_reader_arrive_as_tag_read_with_rssi_only_when_negative()
     {
-        using var reader = new LineServer("E28011700000020A1B2C3D4E,1,-61", "E28011700000020A1B2C3D4F,2,0");
+        using var reader = new LineServer("E28011700000020A1B2C3D4E,1,-61", "E28011700000020A1B2C3D4F,2,0", "E28011700000020A1B2C3D50,1,12");
         // Unlike the other line-reading plugins, Host carries the port as host:port.
         await using var h = await Harness.StartAsync("uhfreader", "UhfReader", "UhfReaderPlugin",
             new() { ["Host"] = $"127.0.0.1:{reader.Port}", ["Antennas"] = "1,2", ["ReaderId"] = "dock-uhf" });
 
-        await Harness.Until(() => h.Of("tag-read").Count >= 2);
+        await Harness.Until(() => h.Of("tag-read").Count >= 3);
         var (first, second) = (h.Of("tag-read")[0].Data, h.Of("tag-read")[1].Data);
         Assert.Equal("E28011700000020A1B2C3D4E", first["epc"]);
         // Antenna and RSSI arrive as integers, not strings.
@@ -29,6 +30,26 @@
         Assert.Equal(2, second["antenna"]);
         // The second line's RSSI is 0, and only negative RSSI values are kept.
         Assert.False(second.ContainsKey("rssi"));
+        // A positive RSSI is not negative either, so it is dropped as well.
+        var third = h.Of("tag-read")[2].Data;
+        Assert.Equal(1, third["antenna"]);
+        Assert.False(third.ContainsKey("rssi"));
+    }
+
+    [Fact]
+    public async Task Reads_from_antennas_outside_the_configured_list_are_dropped()
+    {
+        using var reader = new LineServer("E28011700000020A1B2C3D4E,1,-61", "E28011700000020A1B2C3D4F,3,-55", "E28011700000020A1B2C3D50,2,-58");
+        await using var h = await Harness.StartAsync("uhfreader", "UhfReader", "UhfReaderPlugin",
+            new() { ["Host"] = $"127.0.0.1:{reader.Port}", ["Antennas"] = "1,2" });
+
+        await Harness.Until(() => h.Of("tag-read").Count >= 2);
+        // The antenna-3 line sits between the two kept lines, so had it been published it would
+        // be the second read and the antenna-2 read would come third.
+        var reads = h.Of("tag-read").Select(e => e.Data).ToList();
+        Assert.Equal([1, 2], reads.Take(2).Select(r => r["antenna"]));
+        Assert.Equal(["E28011700000020A1B2C3D4E", "E28011700000020A1B2C3D50"], reads.Take(2).Select(r => r["epc"]));
+        Assert.DoesNotContain(reads, r => Equals(r["antenna"], 3));
     }
 
     [Fact]
